The linked room command renames first and tells afterwards. By the time the user sees a list of rooms, the new names in another open document are already committed, and with several matching documents a separate dialog interrupts after each one. When two documents share a title, the second list also repeats the first one's rooms.

Before anything changes, the user should see one list of every affected room, by document, with the name it would get, and be able to refuse. Refusing must leave all documents untouched and end the command as cancelled. Each document is handled once, and documents without rooms need no question.

The command walks the link types, and for each open document whose title equals the link type's name it starts a transaction (except for the active document), appends " lnked" to every room, commits any transaction it started there, and only then calls `TaskDialog.Show`. The dialog is a plain notice. Whatever the user thinks of the list, the names in that document are already committed when it appears, unless the document is the active one, which relies on the outer transaction.

The cause is that finding rooms, writing names and reporting all happen in the same loop over documents. There is no moment at which the complete set of affected rooms is known while nothing has been written yet. A question placed in that loop would come per document, so a user could agree to the first document, refuse the second, and be left with a half-applied run. I want a single decision about the whole set, so I need to finish looking before I start writing.

I therefore split the work into three steps. The existing search loop stays, but it only gathers rooms into `pending`, a dictionary from document to its list of rooms. After the loop, `ConfirmRenames` shows everything and returns whether the user chose Yes. Only then does a second loop go through `pending` and assign the names, with the same choice as now between the outer transaction and a separate one for each other document.

Another route would be to keep renaming first, show the result, and roll back on refusal. That gives an exact read-back of the names, but it means holding several documents' transactions open while a dialog waits, and undoing all of them correctly on refusal. Collecting first is simpler: at the time of the question no room has been touched, so there is nothing to undo beyond the empty outer transaction.

Take one matching document with a single room whose number is "101" and whose `Name` reads "Office". Under the present lines the name becomes "Office lnked", the transaction commits, and the dialog lists the room with no way back. Under the new lines the dialog shows "101 :: Office lnked" under the document's path and asks "Rename these rooms?". On No, the room still reads "Office" and the command returns `Result.Cancelled`. On Yes, the assigned name is "Office lnked", as today.

One detail differs in the listing. Today the dialog reads `room.Name` back after the assignment, whereas the preview shows the value that is about to be assigned. For rooms, Revit's getter usually gives the name followed by the number, so a read-back can repeat the number after the suffix. Both the preview and the write go through `NewName`, so what the user approves is exactly what is assigned. I do not change how the name is composed, because that is a separate question from asking permission.

The repeated listing also goes away. At present `dispMsg` is reset per link type, not per document. If two open documents share the link's title, one with room 101 and the other with room 201, the first dialog lists 101 and the second lists 101 and 201 under the second path. With the single preview, each path is followed only by its own rooms, and the text is built once.

Since the list is now a promise, a document must not appear in it twice. If two link types ever led to the same document, the present loop would visit it twice and append the suffix twice. I check `pending.ContainsKey(document)` next to the title comparison, so such a document is gathered and renamed once. Revit's `Document` compares by the document it stands for, which suits it as a key; the present code already relies on `document.Equals(doc)` in the same way.

A matching document without rooms currently produces a dialog with a path and no rooms of its own beneath it. Asking permission to rename nothing makes no sense, so only documents with at least one room enter `pending`. If `pending` stays empty, the question is skipped and the command carries on to its normal end. I make No the default button, because the writes to other documents are committed separately and a hasty Enter should not trigger them. The dialog title becomes "Linked Room" to match the transaction name, as "Wall Level" says nothing about this command.

Some limits remain. The other documents still commit one after another, so a failure in a later one does not take back an earlier one. Revit also generally refuses to start a transaction in a document that is loaded only as a link. That exception would still arise inside the `try`, as it does now, and is probably turned into a failed result there. Agreeing to the preview is therefore permission, not a guarantee of success.

Checks inside Revit should pin down a refusal and an approval with the active document and another open document both matching: after No, no room name differs in either and the result is cancelled; after Yes, each room carries the suffix once. Two documents with the same title should give one dialog with two separate room lists. A matching document without rooms should bring up no question at all.

@@ -1,11 +1,12 @@
 /*
  * For each Revit link type in the active document, finds each document in the application's
- * document set whose title equals the link type's name. It appends a suffix to the name of every
- * room in that document and shows the room numbers and new names in a task dialog. Edits to the
+ * document set whose title equals the link type's name. It lists the rooms of those documents with
+ * suffixed names in one task dialog and renames them only if the user agrees. Edits to the
  * active document go through the outer transaction, and any other document gets a transaction of
  * its own, committed before the outer one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
@@ -45,37 +46,46 @@
         transaction.Start(Msg.ProductName + ": Linked Room");
         try
         {
+          var pending = new Dictionary<Document, List<Room>>();
           var collector = new FilteredElementCollector(doc);
           foreach (var element in collector.OfCategory(BuiltInCategory.OST_RvtLinks)
             .OfClass(typeof(RevitLinkType)).ToElements())
           {
             var linkType = element as RevitLinkType;
-            var dispMsg = string.Empty;
-            // dispMsg is reset per link type but not per document, so when two documents share the
-            // link's title, the second dialog also lists the rooms of the first.
             foreach (Document document in app.Application.Documents)
             {
-              if (document.Title.Equals(linkType.Name))
+              if (document.Title.Equals(linkType.Name) && !pending.ContainsKey(document))
               {
                 var elementCollector = new FilteredElementCollector(document);
                 var roomFilter = new ElementCategoryFilter(BuiltInCategory.OST_Rooms);
-                // No separate transaction is opened for the active document, because it is already
-                // inside the outer one; the using statement accepts the null.
-                using (var linkTransaction = document.Equals(doc) ? null : new Transaction(document, Msg.ProductName + ": Linked Room"))
-                {
-                  if (linkTransaction != null)
-                    linkTransaction.Start();
-                  foreach (var elemet in elementCollector.WherePasses(roomFilter).ToElements())
-                  {
-                    var room = elemet as Room;
-                    room.Name = room.Name + " lnked";
-                    dispMsg = dispMsg + "\n" + room.Number + " :: " + room.Name;
-                  }
-                  if (linkTransaction != null)
-                    linkTransaction.Commit();
-                }
-                TaskDialog.Show("Wall Level", document.PathName + " : " + dispMsg);
+                var rooms = new List<Room>();
+                foreach (var elemet in elementCollector.WherePasses(roomFilter).ToElements())
+                  rooms.Add(elemet as Room);
+                if (rooms.Count > 0)
+                  pending.Add(document, rooms);
               }
+            }
+          }
+
+          // No room has been renamed yet, so a refusal leaves every document as it was.
+          if (pending.Count > 0 && !ConfirmRenames(pending))
+          {
+            transaction.RollBack();
+            return Result.Cancelled;
+          }
+
+          foreach (var entry in pending)
+          {
+            // No separate transaction is opened for the active document, because it is already
+            // inside the outer one; the using statement accepts the null.
+            using (var linkTransaction = entry.Key.Equals(doc) ? null : new Transaction(entry.Key, Msg.ProductName + ": Linked Room"))
+            {
+              if (linkTransaction != null)
+                linkTransaction.Start();
+              foreach (var room in entry.Value)
+                room.Name = NewName(room);
+              if (linkTransaction != null)
+                linkTransaction.Commit();
             }
           }
 
@@ -96,5 +106,25 @@
     }
 
     #endregion
+
+    private static string NewName(Room room)
+    {
+      return room.Name + " lnked";
+    }
+
+    // Lists the rooms per document with the names they would get; true only if the user says yes.
+    private static bool ConfirmRenames(Dictionary<Document, List<Room>> pending)
+    {
+      var dispMsg = "Rename these rooms?";
+      foreach (var entry in pending)
+      {
+        dispMsg = dispMsg + "\n" + entry.Key.PathName + " : ";
+        foreach (var room in entry.Value)
+          dispMsg = dispMsg + "\n" + room.Number + " :: " + NewName(room);
+      }
+
+      var buttons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+      return TaskDialog.Show("Linked Room", dispMsg, buttons, TaskDialogResult.No) == TaskDialogResult.Yes;
+    }
   }
 }
